When a command is executed while it is disabled, nothing happens and the command never learns that it was asked. Individual commands should be able to respond to such a refused request, for example by giving the user feedback. Commands that do not need this must behave as they do today.

Execute checks IsEnabled and calls PerformExecution only when it is true. When it is false the method just returns, and the comment above the check says so: disabled commands are silently ignored. That is a sensible default, but it leaves a concrete command no place to react. PerformExecution is the only step Execute hands to the command, and by design it is not reached in that state. A command that wants to explain the refusal would have to override Execute and repeat the IsEnabled check itself, which puts the guard at risk of being copied wrongly.

I would rather keep the decision in Execute and give the refused branch its own overridable step, OnExecutionRejected. Returning a bool from Execute is the other obvious route, but Execute is virtual and returns void, so any existing override would stop compiling. It would also inform the caller, not the command, and the command is what probably knows why it is unavailable. CommandExecutor calls Execute as a plain statement and can go on doing so. The new step is virtual with an empty body, not abstract, because Cancel and the other concrete commands should not have to implement something they do not use.

Take a command with IsEnabled false. Today Execute writes its trace entry and returns; with the change it writes the same entry, calls OnExecutionRejected and returns, and without an override the result is the same. With IsEnabled true, PerformExecution runs once in both cases and the rejection step is not called. IsEnabled is still read once per call, so a command that disables itself during PerformExecution does not also get a rejection. An exception thrown by an override reaches the caller of Execute, just as one from PerformExecution does.

The comment about silent ignoring has to be reworded, since it no longer holds for every command. A test should use a small command with a switchable IsEnabled and count both calls: enabled gives one execution and no rejection, disabled gives the reverse, and a disabled command without an override completes quietly.

@@ -71,6 +71,15 @@
         /// </summary>
         protected abstract void PerformExecution();
 
+        /// <summary>
+        /// Called instead of <see cref="PerformExecution"/> when the command is asked to execute
+        /// while it is disabled. Override it to respond to the refused request.
+        /// </summary>
+        /// <remarks>The default implementation does nothing.</remarks>
+        protected virtual void OnExecutionRejected()
+        {
+        }
+
         protected virtual void InitializeCommandId()
         {
             _commandId = this.GetType().GetImplementedCommand();
@@ -80,11 +89,15 @@
         public virtual void Execute()
         {
             Trace.LogEnter("CommandBase", "Execute");
-            // Disabled commands are silently ignored, so PerformExecution never runs in a state
-            // IsEnabled rejects.
+            // PerformExecution never runs in a state IsEnabled rejects. A disabled command gets
+            // OnExecutionRejected instead, which does nothing unless the command overrides it.
             if (IsEnabled)
             {
                 PerformExecution();
+            }
+            else
+            {
+                OnExecutionRejected();
             }
         }
 
